Anything logged before Initialize supplies a LogBuffer goes only to the debugger and never reaches the log files. Failures during application start are therefore missing from the files people read afterwards. Messages and exceptions logged before the first initialization should appear in the files once logging is initialized, ahead of later entries, in their original order and with their original timestamps. Memory use must stay bounded if initialization comes late or never; if some startup messages cannot be kept, the log should say how many. Debug messages stay out of the files, and behaviour after Close stays as it is.

The gap is in how the two Write methods treat a missing buffer. The formatted one builds logMessage, hands it to WriteToNativeLogging, then copies _logBuffer into a local and calls Log only if that local is not null. The exception one ends in _logBuffer?.Log(sb.ToString()). In both cases a null buffer means the text is simply let go. The summary on Initialize admits as much: until it runs, messages go only to the debugger.

That matters because the time before Initialize is when an application reads settings, registers services and discovers that something is wrong. The debugger is rarely attached on a user's machine, so the file is the only record that survives. An exception caught and logged in that window leaves no trace in the file, and the file does not even hint that anything is absent.

Take a plain call such as WriteLog(someType, "Config {0}", "loaded") made just before Initialize, with a type other than Debug. Today logMessage becomes the timestamped prefix followed by "Config loaded", the debugger receives it, logBuffer is null, and the condition fails. Initialize then only assigns the field, so the file starts with whatever is logged next. With the new code the same string is held, and Initialize passes it to the buffer before anything else.

The obvious alternative is to tell applications to call Initialize earlier. That only narrows the window, since building a LogBuffer probably needs paths or services that startup itself sets up. Another option is a temporary LogBuffer created by the logger, but choosing its location and settings is not this class's business. Holding finished strings in memory needs nothing from outside.

I hold the finished text rather than the type, format string and arguments. The prefix is computed from DateTimeOffset.UtcNow at the moment of the call, so holding the string keeps the true time of the event. Formatting late would stamp every startup message with the time of Initialize, and would also pick up any changes made to mutable arguments in the meantime. A bad format string also still throws at the call that supplied it.

Ordering needs care because other threads may log while Initialize runs. If the field were assigned first and the held messages replayed afterwards, a live message could slip in ahead of older ones. So Initialize takes a lock, replays everything into the new buffer, and only then assigns _logBuffer. A writer that finds the field null takes the same lock and looks again, so it either holds its message before the replay or writes to the buffer after it.

The normal path stays cheap. WriteToBuffer reads the field once into a local, as the present code does, and takes the lock only when that local is null. Once a buffer is in place, writers never touch the lock, and the single read still protects against a Close on another thread clearing the field between the check and the call. Writers with no buffer wait while the replay runs; that should be brief, as LogBuffer hands lines on to its listeners and probably does so from its worker.

Memory has to be bounded, since a program may never call Initialize and be content with the debugger. I keep at most 500 messages. The bound counts messages, not characters, so a run of long stack traces takes more room than short lines; for a startup period that seems an acceptable simplification compared with tracking lengths.

When the limit is reached there is a choice between dropping the oldest and refusing the newest. I keep the first ones, because the earliest failure usually explains those that follow. It also puts the gap in a single place, right between the held messages and live logging. The drawback is that a very chatty start can lose the lines just before Initialize, which is why the loss must be stated in the log itself.

Suppose 503 eligible messages arrive before Initialize. Today none of them reaches the buffer. Under the new code the first 500 are held and three are counted, so the buffer gets 501 entries, the last being a warning that ends in "Startup messages not kept: 3". Its timestamp is taken at release, later than every held message, so the file remains in chronological order. With 500 or fewer there is no such line.

That warning needs the usual prefix, and LogPrefix accepts only a LogMsgType. Its own comment gives "WARNING   : " as an example, so I let a string overload build the prefix and have the existing one pass its type name to it. The timestamp pattern, the upper-casing and the padding to 10 are the same code for both, so ordinary entries look exactly as they do now and the new line fits among them.

Holding applies only to the period before the first real buffer. Release sets the list to null, and Hold ignores messages from then on, so once Close has cleared the buffer later messages go only to the debugger, as the Initialize summary already promises. Passing null to Initialize still just assigns null: it releases nothing, and a real buffer supplied later still gets the startup messages. A second Initialize with another buffer finds nothing left to replay and swaps buffers as it does today.

The Debug filter stays in the formatted Write, ahead of the new helper, so a Debug message neither reaches the files nor uses up one of the 500 places. Exceptions have no such filter and go straight to the helper, so an exception chain logged early is held as one entry and arrives as one entry. Both overloads now share the same rule for a missing buffer instead of each having its own. Public signatures do not change, and LogBuffer is still written to only through its public Log(string).

A test should log a message and an exception, then initialize and check that both come before a message logged afterwards, with timestamps earlier than the call to Initialize. Others should cover a Debug message staying absent, 503 messages giving the warning with 3, and a message logged after Close not turning up in a second buffer. Since the held state is static and released once, each of these needs a fresh process or similar isolation, and reads probably have to allow for the buffer's worker.

@@ -17,6 +17,11 @@
         private static readonly Lazy<Log> Lazy = new Lazy<Log>(() => new Log());
         private static LogBuffer _logBuffer;
         private static IDebugger _debugger;
+        /// <summary>
+        /// Guards EarlyMessages and the switch from holding messages to writing them to the buffer.
+        /// </summary>
+        private static readonly object BufferLock = new object();
+        private static readonly EarlyMessages Early = new EarlyMessages(500);
         private static ILog Instance => Lazy.Value;
         /// <summary>
         /// Resolved once on first use and cached, so a registration made later in the IoC container
@@ -41,12 +46,25 @@
         }
 
         /// <summary>
-        /// Until this runs, or after Close, messages go only to the debugger and all read calls
-        /// return empty or null.
+        /// Until this runs, messages go to the debugger and a limited number of them are held in
+        /// memory; the first buffer supplied here receives those before anything else. After Close
+        /// messages go only to the debugger. In both states all read calls return empty or null.
         /// </summary>
         public static void Initialize(LogBuffer logBuffer)
         {
-            _logBuffer = logBuffer;
+            lock (BufferLock)
+            {
+                if (logBuffer != null)
+                {
+                    // Replayed before the field is set, so a message written meanwhile on another
+                    // thread cannot get ahead of the held ones.
+                    foreach (var message in Early.Release())
+                    {
+                        logBuffer.Log(message);
+                    }
+                }
+                _logBuffer = logBuffer;
+            }
         }
 
         /// <summary>
@@ -109,13 +127,35 @@
             // string.Format. With args, a bad format string throws to the caller.
             var logMessage = LogPrefix(logMessageType) + (args.Length == 0 ? formatString : string.Format(formatString, args));
             WriteToNativeLogging(logMessageType, logMessage);
-            // Debug messages never reach the file buffer. The buffer is read once, so a Close on
-            // another thread cannot clear it between the check and the call.
+            // Debug messages never reach the file buffer, so they are not held for it either.
+            if (logMessageType != LogMsgType.Debug)
+            {
+                WriteToBuffer(logMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the buffer, or holds the message when no buffer has been supplied yet.
+        /// </summary>
+        private static void WriteToBuffer(string message)
+        {
+            // The buffer is read once, so a Close on another thread cannot clear it between the
+            // check and the call.
             var logBuffer = _logBuffer;
-            if (logBuffer != null && logMessageType != LogMsgType.Debug)
-            {
-                logBuffer.Log(logMessage);
-            }
+            if (logBuffer == null)
+            {
+                lock (BufferLock)
+                {
+                    // Initialize may have finished while this thread waited for the lock.
+                    logBuffer = _logBuffer;
+                    if (logBuffer == null)
+                    {
+                        Early.Hold(message);
+                        return;
+                    }
+                }
+            }
+            logBuffer.Log(message);
         }
 
         private static void WriteToNativeLogging(LogMsgType type, string message)
@@ -128,10 +168,15 @@
 
         private static string LogPrefix(LogMsgType logMessageType)
         {
-            // Example prefix: "2024:01:31 09:05:07.123 GMT+00:00 " then the type padded to 10,
+            return LogPrefix(logMessageType.ToString());
+        }
+
+        private static string LogPrefix(string label)
+        {
+            // Example prefix: "2024:01:31 09:05:07.123 GMT+00:00 " then the label padded to 10,
             // e.g. "WARNING   : ".
             var sb = new StringBuilder(DateTimeOffset.UtcNow.ToString("yyyy:MM:dd HH:mm:ss.fff \"GMT\"zzz "));
-            sb.Append(logMessageType.ToString().ToUpper().PadRight(10));
+            sb.Append(label.ToUpper().PadRight(10));
             sb.Append(": ");
             return sb.ToString();
         }
@@ -154,7 +199,7 @@
             // Exceptions go to the debugger and buffer regardless of the Debug filter used for
             // plain messages.
             Debugger.Write(sb.ToString());
-            _logBuffer?.Log(sb.ToString());
+            WriteToBuffer(sb.ToString());
         }
 
         public string CurrentLog()
@@ -187,6 +232,48 @@
             {
             }
         }
+
+        /// <summary>
+        /// Finished messages written before the first buffer is supplied. Keeps the first ones up
+        /// to the capacity and counts the rest. Callers must hold BufferLock.
+        /// </summary>
+        private sealed class EarlyMessages
+        {
+            private readonly int _capacity;
+            // Null once released; from then on nothing more is held.
+            private List<string> _messages = new List<string>();
+            private int _skipped;
+
+            public EarlyMessages(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public void Hold(string message)
+            {
+                if (_messages == null)
+                    return;
+                if (_messages.Count < _capacity)
+                    _messages.Add(message);
+                else
+                    _skipped++;
+            }
+
+            /// <summary>
+            /// Hands over the held messages, oldest first, and stops holding new ones.
+            /// </summary>
+            public List<string> Release()
+            {
+                var released = _messages ?? new List<string>();
+                if (_skipped > 0)
+                {
+                    released.Add(LogPrefix("Warning") + "Startup messages not kept: " + _skipped);
+                    _skipped = 0;
+                }
+                _messages = null;
+                return released;
+            }
+        }
         #endregion non-public
     }
 }
